The field and square overlays are painted by two near-identical loops that differ only in cell size and in whether the fill is inset. Both snap stations naively: a station at exactly 180° longitude or at the north pole lands in a cell that lies outside the map. Cells are also told apart by a key built from their screen corner, and that key can collide once pixel offsets grow large. I want one shared way of filling station cells, with edge stations kept in the last real field or square. Duplicates must be recognised by the cell itself, at any zoom.

Today DrawFields and DrawSquares each fetch mapref.getPoints(), walk the stations and snap every coordinate to the south-west corner of its cell. They then ask info.LLToXY for that corner and for the opposite corner and fill a half-transparent red rectangle between them. The two bodies agree line for line except in the cell size and the inset. DrawFields uses 20 by 10 degrees and DrawSquares uses 2 by 1. DrawFields also adds one pixel to the origin and takes one from the width and height, so the yellow grid lines drawn by DrawGrid stay visible. DrawSquares fills edge to edge. Any fix to the snapping or to the duplicate check has to be made twice and kept in step. The two copies have already drifted in small ways: one truncates with (int)(latitude / 1) and the other with (int)(latitude / 10) * 10.

The snapping itself has a gap at the upper edges. Shifting by +180 and +90 and truncating works for every longitude below 180 and every latitude below 90. The closed ends are not handled. Take a station at latitude 90 and longitude 13.4 in DrawFields. The latitude becomes 180, then 180 / 10 = 18, then 180, then 90. The field runs from 90° to 100° north, which is above the pole. LLToXY is asked for latitude 100, and the rectangle lands in empty space above the map instead of in field row R. The same happens on the date line. A station at longitude 180 and latitude 0 in DrawSquares gives 360, then 180, so the square runs from 180° to 182°, one square past the eastern edge.

The duplicate check is the second weakness. Both methods key a cell as pos.X + pos.Y * 10000, where pos is the screen offset of its south-west corner. That key is only unique while |pos.X| stays below 5000 or so. A corner at (10000, 0) and one at (0, 1) give the same number. LLToXY offsets grow with zoom, and a far-away cell's offset is probably well into that range at higher zooms. A collision would make a visible field or square skip its fill because some unrelated cell already used the key. A screen position is also the wrong identity for a cell, because the cell is fully defined by its column and row in the Maidenhead grid.

So I want one private routine that takes the cell width and height in degrees and an inset flag. DrawFields and DrawSquares become one-line calls into it. I call it FillCells, and it is private, so nothing outside the class can come to depend on it. The public methods keep their names and signatures. The map window paints fields, squares and stations in turn, and the map tests build a grid of 400 by 300 and call DrawGrid, DrawStations and DrawFields. Both go on working unchanged.

Inside the routine I compute the column and row as integers first: col is (Long + 180) / cellwidth and row is (Lat + 90) / cellheight, both truncated. I clamp them to 0 through columns − 1 and 0 through rows − 1, with columns = 360 / cellwidth and rows = 180 / cellheight. The corner longitude and latitude are then derived from the clamped indices as col * cellwidth − 180 and row * cellheight − 90. Working in indices makes the clamp a single pair of Math.Min and Math.Max calls. Math comes from System, which the file already imports. The indices also give a natural key: col + row * columns is unique for every cell at every zoom, because it never involves pixels.

I considered simpler fixes the code itself suggests. One is to keep the two loops and patch each with a special case for 180 and 90. That leaves the duplication in place and means writing the edge rule twice. Another is to keep the screen-based key and raise the multiplier. That only moves the collision further out, and it still ties the identity of a cell to how the map happens to be zoomed and panned. Clamping indices and keying by them removes both problems at their source.

For ordinary stations the results must not move. Take longitude 13.4 and latitude 52.5. For fields, 193.4 / 20 = 9.67 truncates to column 9, and 9 * 20 − 180 = 0. Then 142.5 / 10 truncates to row 14, and 14 * 10 − 90 = 50. That is the field from 0°E/50°N to 20°E/60°N, exactly what the old code produces. For squares, 193.4 / 2 gives column 96, which is 192 − 180 = 12. Then 142.5 / 1 gives row 142, which is 52. The square runs from 12° to 14°E and 52° to 53°N, the same as before.

The edge cases change as intended. The station at the north pole with longitude 13.4 now gets row 18 in DrawFields, which is clamped to 17. The corner latitude is 17 * 10 − 90 = 80, so it fills field row R from 80° to 90°, in column J. The station at longitude 180 in DrawSquares gets column 180, clamped to 179. That is 179 * 2 − 180 = 178, so the square runs from 178° to 180°. These are the only visible differences for stations inside the map, apart from fills that a key collision used to skip. The task asks for them, and they are what a reader of the Maidenhead grid expects, since those edges belong to the last field and square.

Truncation toward zero also matters for values a little below −180 or −90, if getPoints ever yields them. The old code turned −185 into −5 and then truncated it to 0, so it painted column A. The new code computes (int)(−5 / 20) = 0 as well, and the clamp additionally catches anything more negative. Such stations therefore stay in the first column or row rather than escaping the map.

The info.multicolor behaviour has to stay exactly as it is. The old condition filled when multicolor was set or the key was new, and it added the key in both cases. The new loop skips a station when multicolor is off and the key is already recorded. Otherwise it fills and records the key. That is the same truth table. With multicolor on, every station still paints its cell again, so the 50% red still builds up where stations share a field or square.

The fill geometry stays the same too. The rectangle starts at xsize / 2 + pos.X and ysize / 2 + pos2.Y, using pos2.Y because the northern corner has the smaller Y. Its size is pos2.X − pos.X by pos.Y − pos2.Y. The inset flag turns into a shrink of 1 or 0, added to the origin and subtracted from the size. DrawFields passes true and DrawSquares passes false, so they reproduce the old offsets of 1 and 0 pixel for pixel. The brush is still created per fill with alpha 128 and disposed at once.

The comments have to follow the code. The worked snapping examples in DrawFields and DrawSquares move into the summary of the shared routine and are restated in terms of columns and rows. The remark about the inset keeping the grid lines visible moves into DrawFields' own summary. The note on the key becomes a sentence saying cells are keyed by column and row. The file header still holds: stations still appear as filled 20°×10° fields or 2°×1° squares.

A test should pin down both the unchanged and the changed cases. The cases are a station at 13.4/52.5 giving the 0–20°E, 50–60°N field and the 12–14°E, 52–53°N square, and a pole station landing in row R. A date-line station should land in the last square. Two stations in the same cell must give one fill when multicolor is off and two when it is on. Reading pixel colours on a small bitmap would confirm it, for example one just inside the inset corner of the expected field, which should be tinted.

@@ -131,81 +131,71 @@
             }
         }
 
+        /// <summary>
+        /// Fills each 20°×10° field that holds a station. The fill is inset one pixel inside the
+        /// two corners, so the yellow grid lines stay visible.
+        /// </summary>
         public void DrawFields(Graphics pg, map mapref)                  // Mapping the stations to x/y
         {
+            FillCells(pg, mapref, 20, 10, true);
+        }
+
+
+        /// <summary>
+        /// Fills each 2°×1° square that holds a station. These fills are not inset and cover the
+        /// square's edges.
+        /// </summary>
+        public void DrawSquares(Graphics pg, map mapref)                  // Mapping the stations to x/y
+        {
+            FillCells(pg, mapref, 2, 1, false);
+        }
+
+        /// <summary>
+        /// Fills the cell of cellwidth × cellheight degrees that holds each station. Cells are
+        /// counted in columns from -180° and rows from -90°, and the fill runs from the cell's
+        /// south-west corner to its north-east corner. Example for fields (20×10): longitude 13.4
+        /// gives 193.4 / 20, column 9, corner 0°; latitude 52.5 gives 142.5 / 10, row 14, corner
+        /// 50°, so the field runs 0–20°E, 50–60°N. For squares (2×1) the same station gives
+        /// column 96 and row 142, so the square runs 12–14°E, 52–53°N. Columns and rows are
+        /// clamped to the map, so a station at 180° longitude or at 90° latitude falls into the
+        /// last column or row instead of a cell outside the map.
+        /// With inset the fill stays one pixel inside the two corners.
+        /// </summary>
+        void FillCells(Graphics pg, map mapref, int cellwidth, int cellheight, bool inset)
+        {
             List<dlatlon> points = mapref.getPoints();
-            List<int> drawedfields = new List<int>();
-            if (points != null)
-            {
-                foreach (dlatlon ip in points)
-                {
-                    double longitude = ip.ll.Long;
-                    double latitude = ip.ll.Lat;
-
-                    // Snaps to the field's south-west corner. Example: longitude 13.4 becomes
-                    // 193.4, truncates to 180, then 0; latitude 52.5 becomes 142.5, then 140, then
-                    // 50. That gives the field from 0°E/50°N to 20°E/60°N.
-                    longitude += 180;
-                    longitude = (int)(longitude / 20) * 20;
-                    longitude -= 180;
-
-                    latitude += 90;
-                    latitude = (int)(latitude / 10) * 10;
-                    latitude -= 90;
-
-                    Point pos = info.LLToXY(longitude, latitude, mapref.center_long, mapref.center_lat, mapref.zoom);
-                    // The fill below is inset one pixel inside the two corners, so the yellow grid
-                    // lines stay visible.
-                    Point pos2 = info.LLToXY(longitude + 20, latitude + 10, mapref.center_long, mapref.center_lat, mapref.zoom);
-
-                    // Fields are keyed by their screen corner. Without info.multicolor each field
-                    // is filled once. With it, every point fills again, so the 50% red builds up
-                    // where stations share a field.
-                    if (info.multicolor || drawedfields.Contains(pos.X + pos.Y * 10000) == false)
-                    {
-                        // Feld
-                        using (SolidBrush b = new SolidBrush(Color.FromArgb(128, Color.Red)))
-                            pg.FillRectangle(b, xsize / 2 + pos.X + 1, ysize / 2 + pos2.Y + 1, (pos2.X - pos.X) - 1, (pos.Y - pos2.Y) - 1);
-                        drawedfields.Add(pos.X + pos.Y * 10000);
-                    }
-                }
-            }
-        }
-
-
-        public void DrawSquares(Graphics pg, map mapref)                  // Mapping the stations to x/y
-        {
-            List<dlatlon> points = mapref.getPoints();
-            List<int> drawedfields = new List<int>();
-            if (points != null)
-            {
-                foreach (dlatlon ip in points)
-                {
-                    double longitude = ip.ll.Long;
-                    double latitude = ip.ll.Lat;
-
-                    longitude += 180;
-                    // The same snapping for 2°×1° squares: longitude 13.4 gives 192, then 12;
-                    // latitude 52.5 gives 142, then 52, so the square runs 12–14°E, 52–53°N. These
-                    // fills are not inset and cover the square's edges.
-                    longitude = (int)(longitude / 2) * 2;
-                    longitude -= 180;
-
-                    latitude += 90;
-                    latitude = (int)(latitude / 1);
-                    latitude -= 90;
-
-                    Point pos = info.LLToXY(longitude, latitude, mapref.center_long, mapref.center_lat, mapref.zoom);
-                    Point pos2 = info.LLToXY(longitude + 2, latitude + 1, mapref.center_long, mapref.center_lat, mapref.zoom);
-
-                    if (info.multicolor || drawedfields.Contains(pos.X + pos.Y * 10000) == false)
-                    {
-                        // Feld
-                        using (SolidBrush b = new SolidBrush(Color.FromArgb(128, Color.Red)))
-                            pg.FillRectangle(b, xsize / 2 + pos.X, ysize / 2 + pos2.Y, (pos2.X - pos.X), (pos.Y - pos2.Y));
-                        drawedfields.Add(pos.X + pos.Y * 10000);
-                    }
-                }
+            if (points == null)
+                return;
+
+            int columns = 360 / cellwidth;
+            int rows = 180 / cellheight;
+            int shrink = inset ? 1 : 0;
+            List<int> drawedcells = new List<int>();
+
+            foreach (dlatlon ip in points)
+            {
+                int col = (int)((ip.ll.Long + 180) / cellwidth);
+                int row = (int)((ip.ll.Lat + 90) / cellheight);
+                col = Math.Max(0, Math.Min(columns - 1, col));
+                row = Math.Max(0, Math.Min(rows - 1, row));
+
+                // Cells are keyed by their column and row. Without info.multicolor each cell is
+                // filled once. With it, every point fills again, so the 50% red builds up where
+                // stations share a cell.
+                int key = col + row * columns;
+                if (!info.multicolor && drawedcells.Contains(key))
+                    continue;
+
+                double longitude = col * cellwidth - 180;
+                double latitude = row * cellheight - 90;
+
+                Point pos = info.LLToXY(longitude, latitude, mapref.center_long, mapref.center_lat, mapref.zoom);
+                Point pos2 = info.LLToXY(longitude + cellwidth, latitude + cellheight, mapref.center_long, mapref.center_lat, mapref.zoom);
+
+                // Feld
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(128, Color.Red)))
+                    pg.FillRectangle(b, xsize / 2 + pos.X + shrink, ysize / 2 + pos2.Y + shrink, (pos2.X - pos.X) - shrink, (pos.Y - pos2.Y) - shrink);
+                drawedcells.Add(key);
             }
         }
     }
